Deciding by performance class alone should be a complete configuration for this component, and today it is not. If the component is added from code with a class but no device list, it fails with a null reference error when the check runs, and the animation keeps playing on the slow devices it was meant to spare. Remote settings that define classes but no devices are silently ignored. We want a missing device list to count as an empty one, and remote classes to take effect without remote devices. Setups that define devices must behave as before.

The component accepts two kinds of criteria, a list of devices and a performance class, and each can come from its own fields or from remote settings. In two places the code assumes that devices are always part of the picture. The first is InitSpecifiedDevices, which reads devices.Length without asking whether the array exists. The second is the remote branch, which is entered only when remoteSettings.DevicesDefined is true, even though it contains a separate test for ClassDefined.

The first assumption holds for a component placed in a scene, because Unity's serialization gives a public array an empty value. It does not hold for AddComponent at run time, where an unassigned array stays null. Adding the component from code is a real usage in this program: one caller does so, then sets performanceClass to Slow and assigns a device list. Anyone who follows that pattern and cares only about the class would naturally leave the second assignment out.

With devices null and performanceClass Slow, the present lines create the DisabledFunctionalityParams, store it in specifiedFunctionality, fill classParams with one entry for Slow, and then throw a NullReferenceException on devices.Length. The field is already set by then, so a later call finds it non-null, skips the construction and goes on with a deviceParams that this method never assigned. Under the new lines the same input gives an array of length 0, the object is complete after the first call, and the Slow entry is there to be judged.

I treat null as an empty list rather than rejecting it or warning about it. An empty array already passes through the present loop without trouble and yields zero entries, so the meaning "no device is listed" exists and I only extend it to the unassigned case. I put the conversion in a small method of its own, CreateDeviceParams, which returns a finished array. I could also initialise the field to an empty array where it is declared, but that would not help a caller who explicitly assigns null, and devices is public, so that stays possible.

The second assumption shows in the nesting. The outer condition requires DevicesDefined, and the first statement inside asks for DevicesDefined again, which can never be false there. Take remote settings with DevicesDefined false and ClassDefined true: today the outer condition is false and the remote classParams are never copied. When the outer condition asks only for a non-null object, the device test is false and leaves deviceParams alone, the class test is true, and the remote classes replace the local ones. The two inner tests then each do real work.

The other combinations keep their results. Remote settings with devices only still replace just the devices, settings with both still replace both, and settings with neither enter the block but change nothing. A null remoteSettings still skips it. The alternative of joining the two flags with an "or" in the outer condition gives the same results and only repeats what the inner tests already ask, so I prefer the plain null check. The summary above CheckDestroy says that replacement happens only when devices are defined, so it has to be rewritten along with the condition.

One consequence deserves attention. Remote settings that contain only classes have had no effect here so far, and they will start to have one. That is the intent, but any such settings already published should be looked over first. How the class check weighs a replaced list against the component's own performanceClass is decided in DevicePerformance and still has to be checked there; I leave the way it is called alone.

A test should pin down a component with devices left null and a class that matches, expecting no exception and the Animation gone, and the same component with a class that does not match, expecting the Animation to remain. For the remote side, it should cover classes only, devices only and both, and confirm that whichever list is not defined remotely keeps its local entries. A populated devices array should still give one entry per device in the same order.

@@ -14,6 +14,8 @@
 
 	public PerformanceFunctionality functionalityType = PerformanceFunctionality.NONE;
 	public DevicePerformanceClass performanceClass = DevicePerformanceClass.NONE;
+	// Optional. When the component is added from code and this is left unassigned, no device is
+	// listed and the class alone decides.
 	public iOSDeviceType[] devices;
 
 	void Start()
@@ -37,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Remote settings for the functionality replace the inspector device list, and the class list
-	/// when one is present. This happens only when the remote settings define devices.
+	/// Remote settings for the functionality replace the device list and the class list set on this
+	/// component. The two are taken over separately: a list that the remote settings do not define
+	/// keeps its local entries.
 	/// </summary>
 	private void CheckDestroy()
 	{
@@ -49,12 +52,13 @@
 
 			DisabledFunctionalityParams remoteSettings = DevicePerformance.Instance.GetRemoteSettings(specifiedFunctionality.functionalityType);
 			Debug.Log(specifiedFunctionality.functionalityType + ":" + (remoteSettings == null));
-			if(remoteSettings != null && remoteSettings.DevicesDefined)
+			if(remoteSettings != null)
 			{				
 				if(remoteSettings.DevicesDefined)
 				{
 					specifiedFunctionality.deviceParams = remoteSettings.deviceParams;
 				}
+				// Classes count on their own, even when no devices are defined remotely.
 				if(remoteSettings.ClassDefined)
 				{
 					specifiedFunctionality.classParams = remoteSettings.classParams;
@@ -71,9 +75,8 @@
 	}
 
 	/// <summary>
-	/// Built only once; later calls reuse it, so changes made to it at runtime persist. The devices
-	/// array must be assigned, since its Length is read. Entries carry a null parameters dictionary
-	/// because only membership matters here.
+	/// Built only once; later calls reuse it, so changes made to it at runtime persist. Entries carry
+	/// a null parameters dictionary because only membership matters here.
 	/// </summary>
 	void InitSpecifiedDevices()
 	{
@@ -82,11 +85,26 @@
 			specifiedFunctionality = new DisabledFunctionalityParams();
 			specifiedFunctionality.functionalityType = functionalityType;
 			specifiedFunctionality.classParams = new DisabledClassParam[]{new DisabledClassParam(performanceClass, null)};
-			specifiedFunctionality.deviceParams = new DisabledDeviceParam[devices.Length];
-			for(int i = 0; i < devices.Length; ++i)
-			{
-				specifiedFunctionality.deviceParams[i] = new DisabledDeviceParam(devices[i], null);
-			}
+			specifiedFunctionality.deviceParams = CreateDeviceParams();
 		}
 	}
+
+	/// <summary>
+	/// One entry per device, in the order of the devices array. An unassigned array gives no entries,
+	/// exactly like an empty one.
+	/// </summary>
+	private DisabledDeviceParam[] CreateDeviceParams()
+	{
+		if(devices == null)
+		{
+			return new DisabledDeviceParam[0];
+		}
+
+		DisabledDeviceParam[] deviceParams = new DisabledDeviceParam[devices.Length];
+		for(int i = 0; i < devices.Length; ++i)
+		{
+			deviceParams[i] = new DisabledDeviceParam(devices[i], null);
+		}
+		return deviceParams;
+	}
 }
